Animator hashes in this class are opaque ints. When an animator is in an unexpected state, or a caller compares a `fullPathHash` against the wrong field, the only thing anyone can print is a number. Nothing maps a hash back to the name it came from. The header already warns that a misspelt name still hashes but matches nothing.

I'd like a public lookup on this class that takes a hash and returns the controller name that produced it, or nothing if no name here produces it. Every existing field must keep exactly the value it has today.

Every public hash field here is computed once, in one of two ways. `Animator.StringToHash` is called on a bare name for parameters, triggers and tags. The private `BaseLayer` helper is used for states; it prefixes "Base Layer." so the result matches `fullPathHash`. The strings are thrown away as soon as the int is produced. Callers do exactly what the class intends. `DogHeadBehaviour` compares `stateInfo.fullPathHash == Animations.Dog.State_Collide`, and the rear and announcer scripts pass hashes to `SetFloat`, `SetBool`, `SetInteger` and `SetTrigger`. That works, but it leaves nothing to read when something goes wrong. A log of `stateInfo.fullPathHash` is just a number. Nothing in the program can say whether it is "Base Layer.Collide", "Base Layer.Landing" or a state this class never named.

The fix is for the class to remember each name while it hashes it. I will add a private `Hash(string name)` that calls `Animator.StringToHash(name)`, stores the name in a static `Dictionary<int, string>` keyed by the result, and returns the same int. `BaseLayer` will route through it, and every `Animator.StringToHash` initializer in the nested classes will become `Hash(...)`. The stored value is byte for byte the one produced today, so `Dog.Param_Fly`, `Announcer.Trigger_Animate` and the rest keep their values. All existing callers and test assertions behave exactly as before. The two layer indices, `Layer_Base` and `Layer_Head`, are not hashes and are left alone.

Another approach would be a hand-written table of name strings beside the fields, or reflection over field names. A separate table duplicates every string and can drift from the field it describes. Field names like `Param_TubeDeltaPosY` are not the controller names like "Tube Delta PosY", so reflection would report the wrong thing. Registering at the point of hashing guarantees that the name stored is the exact text that was hashed.

Static initialization order needs care. In the outer class, initializers run in textual order, and `TriggerItemCollected` will now call `Hash`. The dictionary must therefore be declared above that field, or `Hash` would hit a null dictionary during the type initializer. The nested classes are separate types with their own lazy initializers. When one of them first runs, the outer type has to be initialized before `Hash` can touch its static field, so the dictionary already exists by then.

The laziness of the nested classes also creates a real gap. If nothing has touched `Announcer` yet, its names are not in the dictionary, and a lookup of its trigger hash would wrongly return nothing. I don't want the answer to depend on which scripts happened to run first. So the first call to the public `NameOf(int hash)` forces every group's type initializer with `RuntimeHelpers.RunClassConstructor` on `Dog`, `Item`, `Food`, `Donut`, `IceCream` and `Announcer`. A flag skips the forcing on later calls. `RunClassConstructor` runs an initializer at most once, so forcing a group that has already been used does nothing, and the flag is only there to skip the six calls.

Duplicates exist by design. `Donut.Param_HeadDuck` and `IceCream.Param_HeadDuck` both hash "HeadDuck", as the doc comment on the Donut field says. `Hash` therefore only adds a name when the key is absent, instead of calling `Add` unconditionally, which would throw on the second initializer. Since both names are identical, keeping the first loses nothing. I'll extend that doc comment to say the lookup gives "HeadDuck" for either field. "Collide" and "Base Layer.Collide" produce different hashes, so the trigger and the state do not fight over one entry.

For an unknown hash the lookup returns null rather than throwing or echoing the number. A logging caller can then write something like `NameOf(h) ?? h.ToString()` and keep control of the format. `TryGetValue` with a separately declared `string name` keeps to the older C# style the Unity code here already uses. The class is only ever used from the main thread, so the lazy flag and dictionary need no locking.

For examples: today, `Dog.State_Collide` can only be compared against another int, and nothing turns it into text. Afterwards, `Animations.NameOf(Animations.Dog.State_Collide)` returns "Base Layer.Collide". `Animations.NameOf(Animations.Announcer.Trigger_Animate)` returns "Animate", even if no announcer has been created yet. A hash built from some other string, such as a misspelt state, returns null, which is exactly the silent mismatch the header warns about.

The edits needed are two new usings (`System.Collections.Generic` and `System.Runtime.CompilerServices`), the dictionary, flag, `Hash` and `NameOf` in the outer class, and `BaseLayer` switched to `Hash`. After that, each nested group's initializers become `Hash` calls, and the Donut comment is updated.

A test should check three things. First, every public hash field still equals `Animator.StringToHash` of its name, which the existing `GameTests` assertions already rely on. Second, `NameOf` returns "Base Layer.Collide" for `Dog.State_Collide` and "HeadDuck" for both HeadDuck fields. Third, a hash from an unlisted string returns null. A fresh-domain case where `NameOf` is the first thing called would prove the forced initialization.

@@ -5,20 +5,56 @@
  * are of the bare name. Each name must match the animator controller exactly, because a wrong name
  * still hashes but matches nothing.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Cynevik {
 	[RequireComponent(typeof(DogTube))]
 	[RequireComponent(typeof(Animator))]
 	public class Animations {
-		public readonly static int TriggerItemCollected = Animator.StringToHash("Item Collected");
+		// Must stay above every field that calls Hash, since initializers run in order.
+		private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+		private static bool groupsLoaded;
+
+		public readonly static int TriggerItemCollected = Hash("Item Collected");
+
+		/// <summary>
+		/// Hashes a name exactly as Animator.StringToHash does and remembers the name, so
+		/// NameOf can turn the hash back into text. A name seen twice is kept once.
+		/// </summary>
+		private static int Hash(string name) {
+			int hash = Animator.StringToHash(name);
+			if (!names.ContainsKey(hash)) {
+				names.Add(hash, name);
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Returns the name that was hashed to give the hash, such as "Base Layer.Collide"
+		/// for Dog.State_Collide, or null when no name in this class hashes to it.
+		/// </summary>
+		public static string NameOf(int hash) {
+			if (!groupsLoaded) {
+				RuntimeHelpers.RunClassConstructor(typeof(Dog).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(Item).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(Food).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(Donut).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(IceCream).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(Announcer).TypeHandle);
+				groupsLoaded = true;
+			}
+			string name;
+			return names.TryGetValue(hash, out name) ? name : null;
+		}
 
 		/// <summary>
 		/// "Collide" becomes "Base Layer.Collide", so the hash equals
 		/// AnimatorStateInfo.fullPathHash for that state rather than its short name hash.
 		/// </summary>
 		private static int BaseLayer(string name) {
-			return Animator.StringToHash("Base Layer." + name);
+			return Hash("Base Layer." + name);
 		}
 
 		public class Dog {
@@ -34,21 +70,21 @@
 			public static readonly int State_Landing = BaseLayer("Landing");
 			
 			// Body params
-			public static readonly int Param_Direction = Animator.StringToHash("Direction");
-			public static readonly int Param_Run = Animator.StringToHash("Run");
-			public static readonly int Param_Duck = Animator.StringToHash("Duck");
-			public static readonly int Param_TubeDeltaPosY = Animator.StringToHash("Tube Delta PosY");
-			public static readonly int Param_Fly = Animator.StringToHash("Fly");
-			public static readonly int Param_Speed = Animator.StringToHash("Speed");
+			public static readonly int Param_Direction = Hash("Direction");
+			public static readonly int Param_Run = Hash("Run");
+			public static readonly int Param_Duck = Hash("Duck");
+			public static readonly int Param_TubeDeltaPosY = Hash("Tube Delta PosY");
+			public static readonly int Param_Fly = Hash("Fly");
+			public static readonly int Param_Speed = Hash("Speed");
 
 			// Triggers
-			public static readonly int Trigger_EatDonut = Animator.StringToHash("Eat Donut");
-			public static readonly int Trigger_EatIceCream = Animator.StringToHash("Eat Ice Cream");
-			public static readonly int Trigger_Collide = Animator.StringToHash("Collide");
-			public static readonly int Trigger_Extend = Animator.StringToHash("Extend");
+			public static readonly int Trigger_EatDonut = Hash("Eat Donut");
+			public static readonly int Trigger_EatIceCream = Hash("Eat Ice Cream");
+			public static readonly int Trigger_Collide = Hash("Collide");
+			public static readonly int Trigger_Extend = Hash("Extend");
 
 			// Tags
-			public static readonly int Tag_Eating = Animator.StringToHash("Eating");
+			public static readonly int Tag_Eating = Hash("Eating");
 		}
 
 		public class Item {
@@ -58,33 +94,34 @@
 
 		public class Food {
 			// Tags
-			public static readonly int Tag_FoodBeingEaten = Animator.StringToHash("FoodBeingEaten");
-			public static readonly int Tag_FoodEaten = Animator.StringToHash("FoodEaten");
+			public static readonly int Tag_FoodBeingEaten = Hash("FoodBeingEaten");
+			public static readonly int Tag_FoodEaten = Hash("FoodEaten");
 		}
 
 		public class Donut {
 			public static readonly int State_Eaten = BaseLayer("Donut Eaten");
 
 		    // Params
-		    public static readonly int Param_InMouth = Animator.StringToHash("InMouth");
-		    public static readonly int Param_InMouthOffset = Animator.StringToHash("InMouthOffset");
+		    public static readonly int Param_InMouth = Hash("InMouth");
+		    public static readonly int Param_InMouthOffset = Hash("InMouthOffset");
 		    /// <summary>
-		    /// The same name as IceCream.Param_HeadDuck, so both fields hold the same hash.
+		    /// The same name as IceCream.Param_HeadDuck, so both fields hold the same hash
+		    /// and NameOf gives "HeadDuck" for either.
 		    /// </summary>
-		    public static readonly int Param_HeadDuck = Animator.StringToHash("HeadDuck");
+		    public static readonly int Param_HeadDuck = Hash("HeadDuck");
 		}
 
 		public class IceCream {
 			// Params
-			public static readonly int Param_HeadDuck = Animator.StringToHash("HeadDuck");
+			public static readonly int Param_HeadDuck = Hash("HeadDuck");
 		}
 
 		public class Announcer {
 			// Params
-			public static readonly int Param_AnimationIndex = Animator.StringToHash("AnimationIndex");
+			public static readonly int Param_AnimationIndex = Hash("AnimationIndex");
 
 			// Triggers
-			public static readonly int Trigger_Animate = Animator.StringToHash("Animate");
+			public static readonly int Trigger_Animate = Hash("Animate");
 		}
 	}
 }
